When a profile carries an SDU error ratio or residual BER code that the drop-down lists do not offer, such as 2E3, the QoS editors ignore it and keep showing the previous choice. The user then sees a ratio the profile does not contain, and may save it. A well-formed code, one mantissa digit and one exponent digit, both 1 to 9, should instead be shown and selected, written like the existing choices. The additional choice goes at the end of both the requested and minimum lists, so current positions stay the same. Malformed or null codes keep leaving the selection alone.

SelectSduErrorRatio walks ratioArray1 and assigns SelectedItem only when an item's RatioValue equals the code it receives. SelectResidualBer does the same over ratioArray2. The comment on the first method states the consequence: a code with no match, such as "2E3" or null, leaves that editor's selection as it was. Nothing tells the caller this has happened, since both methods are void.

For null that is reasonable, because there is nothing to show. For "2E3" it is misleading. The code has the same shape as "7E3" or "1E3" and means something definite, yet the combo box goes on displaying whatever it displayed before. Someone looking at the panel cannot tell a loaded ratio from a leftover one, and if the page later reads the selection back, it probably stores the leftover in place of the real value.

Take an SDU error ratio list currently on 10^-2 and a call with "2E3" as the requested code. Today the loop compares "2E3" with every RatioValue, finds no equal one, and the requested list stays on 10^-2. With the new behaviour AddMissingRatio runs before the loop, finds no match either, builds the text 2*10^-3 and appends an option holding it with the code "2E3". The unchanged loop then reaches that option and selects it. Since 10^-1 sits at index 7 as the final built-in entry, the first additional one lands at index 8.

I considered having the two methods return a flag for an unknown code. That would push the problem to the callers, and the only sensible thing a caller could do is ask for the value to be displayed, which it has no means of doing. SyncSettingsPage holds an R99QosParameters field, and I would rather it got the right display without having to change. Falling back to the subscribed entry is no better: it swaps one wrong value for another.

The displayed text has to follow the existing convention, where a mantissa of 1 is left out: "1E5" is shown as 10^-5 while "7E3" is shown as 7*10^-3. RatioOption already owns the pairing of text and code, so the formatting belongs there, in FormatCode. A code "1E7" therefore reads 10^-7 and "2E3" reads 2*10^-3, and neither looks foreign beside the built-in entries.

How lenient to be is the main judgement. I accept exactly three characters: a digit from 1 to 9, a capital E, and another digit from 1 to 9. A zero mantissa is no ratio, and "0E0" is already the subscribed entry, so it is matched before formatting is ever attempted. A zero exponent would give a ratio of one or more, which makes no sense for an error ratio. Strings such as "1E-3", "1e3" or an empty one yield null from FormatCode, nothing is appended, and the loop leaves the selection as it does now. Accepting other spellings would mean deciding which are equivalent, and that is a separate question.

The option goes into the array and into both combo boxes, not only into the editor that needs it. The two lists of a kind are meant to share the same RatioOption instances in the same order, and the loop relies on an item from the array being present in the list it assigns to. If only one editor received the option, a later call giving the same code to the other editor would find it in the array and assign an item its combo box does not hold. Keeping the three collections in step avoids that.

Appending at the end matters because there are index-based properties on this control, and a position that means 10^-3 today has to keep meaning that. The visible difference is that a list may now hold more entries than before, so a selected index can exceed the former maximum. An appended option also stays for the lifetime of the control, which I accept: the number of distinct well-formed codes is small, and the lookup at the start of AddMissingRatio prevents the same code from appearing twice.

The additions have to happen before each loop rather than inside it, since changing an ArrayList while enumerating it throws. That also lets the selection loops stay as they are. A few comments need adjusting too: 10^-1 is no longer guaranteed to be last in the first array, nor 6*10^-8 in the second, and the array summaries should say who extends them.

A test should pin that "2E3" is selected and shown as 2*10^-3, that repeating the call leaves the item count alone, that the other editor's list gains the same entry while its own selection follows its own argument, and that "1E3" still selects index 3. It should also check that null and "1E-3" change neither the lists nor the selection, and run the same cases through SelectResidualBer.

@@ -41,12 +41,13 @@
 		private R99QosPanel r99Qos2;
 
 		/// <summary>
-		/// Choices for the SDU error ratio lists of both editors; rebuilt by InitRatioArrays and
-		/// searched by SelectSduErrorRatio.
+		/// Choices for the SDU error ratio lists of both editors; rebuilt by InitRatioArrays,
+		/// searched and, for codes not yet listed, extended by SelectSduErrorRatio.
 		/// </summary>
 		ArrayList ratioArray1 = new ArrayList();
 		/// <summary>
-		/// Choices for the residual BER lists of both editors; searched by SelectResidualBer.
+		/// Choices for the residual BER lists of both editors; searched and extended the same way
+		/// by SelectResidualBer.
 		/// </summary>
 		ArrayList ratioArray2 = new ArrayList();
 
@@ -72,6 +73,24 @@
 			public override string ToString()
 			{
 				return _displayedValue;
+			}
+
+			/// <summary>
+			/// Builds the shown text for a code: "2E3" gives 2*10^-3 and "1E7" gives 10^-7. Returns
+			/// null unless the code is one digit, a capital E and one digit, both digits from 1 to 9.
+			/// </summary>
+			internal static string FormatCode(string ratioCode)
+			{
+				if (ratioCode == null || ratioCode.Length != 3 || ratioCode[1] != 'E')
+					return null;
+
+				char mantissa = ratioCode[0];
+				char exponent = ratioCode[2];
+				if (mantissa < '1' || mantissa > '9' || exponent < '1' || exponent > '9')
+					return null;
+
+				string power = "10^-" + exponent;
+				return (mantissa == '1') ? power : mantissa + "*" + power;
 			}
 
 			public string DisplayedValue
@@ -168,8 +187,8 @@
 			ratioArray1.Add(new RatioOption("10^-4","1E4"));
 			ratioArray1.Add(new RatioOption("10^-5","1E5"));
 			ratioArray1.Add(new RatioOption("10^-6","1E6"));
-			// Entries are not in order of size: 10^-1 sits last, at index 7, so a higher index
-			// does not mean a smaller ratio.
+			// Entries are not in order of size: 10^-1 sits at index 7, after 10^-6, so a higher
+			// index does not mean a smaller ratio. AddMissingRatio may append more after it.
 			ratioArray1.Add(new RatioOption("10^-1","1E1"));
 
 			ratioArray2.Clear();
@@ -387,13 +406,17 @@
 
 		/// <summary>
 		/// Compares each code in ratioArray1 with both arguments by ordinal string equality, and
-		/// sets the requested and minimum selections independently. A code with no match, such as
-		/// "2E3" or null, leaves that editor's selection as it was. For example, ("1E3", "0E0")
+		/// sets the requested and minimum selections independently. A well-formed code with no
+		/// match, such as "2E3", is first appended to both lists and then selected; a malformed
+		/// code or null leaves that editor's selection as it was. For example, ("1E3", "0E0")
 		/// selects 10^-3 at index 3 in the requested list and the subscribed entry at index 0 in
 		/// the minimum list.
 		/// </summary>
 		public void SelectSduErrorRatio(string requestedSduErrorRatio, string minimumSduErrorRatio)
 		{
+			AddMissingRatio(ratioArray1, requestedSduErrorRatio, r99Qos1.ComboBoxSDUErrorRatio, r99Qos2.ComboBoxSDUErrorRatio);
+			AddMissingRatio(ratioArray1, minimumSduErrorRatio, r99Qos1.ComboBoxSDUErrorRatio, r99Qos2.ComboBoxSDUErrorRatio);
+
 			// update requested lists ratios drop down lists
 			foreach (RatioOption curItem in ratioArray1)
 			{
@@ -407,11 +430,14 @@
 		}
 
 		/// <summary>
-		/// Matches the same way over ratioArray2; for example, "6E8" selects 6*10^-8, the last
-		/// entry at index 9.
+		/// Matches and appends the same way over ratioArray2; for example, "6E8" selects 6*10^-8
+		/// at index 9.
 		/// </summary>
 		public void SelectResidualBer(string requestedResidualBER, string minimumResidualBER)
 		{
+			AddMissingRatio(ratioArray2, requestedResidualBER, r99Qos1.ComboBoxResidualBER, r99Qos2.ComboBoxResidualBER);
+			AddMissingRatio(ratioArray2, minimumResidualBER, r99Qos1.ComboBoxResidualBER, r99Qos2.ComboBoxResidualBER);
+
 			// update requested lists ratios drop down lists
 			foreach (RatioOption curItem in ratioArray2)
 			{
@@ -462,6 +488,28 @@
 		public string MinimumResidualBER
 		{
 			get {return ((this.r99Qos2.ComboBoxResidualBER.SelectedItem) as RatioOption).RatioValue;}
+		}
+
+		/// <summary>
+		/// Appends an option for a well-formed code that ratioArray does not hold yet. The same
+		/// instance goes into the array and both lists, so positions stay equal in the two editors.
+		/// </summary>
+		private static void AddMissingRatio(ArrayList ratioArray, string ratioCode, ComboBox requestedList, ComboBox minimumList)
+		{
+			foreach (RatioOption curItem in ratioArray)
+			{
+				if (curItem.RatioValue == ratioCode)
+					return;
+			}
+
+			string displayedValue = RatioOption.FormatCode(ratioCode);
+			if (displayedValue == null)
+				return;
+
+			RatioOption newItem = new RatioOption(displayedValue, ratioCode);
+			ratioArray.Add(newItem);
+			requestedList.Items.Add(newItem);
+			minimumList.Items.Add(newItem);
 		}
 
 		private void OnRequestedTrafficClassChanged(object sender, EventArgs e)
